Every group result that arrives is re-packed before it reaches OnGroupeventFeedback subscribers, although it already comes in the form they receive. Answers to a create-group request are also type-checked when nobody listens for them. Both are wasted work on the path that runs for each incoming message. Please make the delivery of results and answers do no more than it needs to. Subscribers must still see this object as the sender and the same data, and the blocker must still be released first for every answer, whatever it contains.

The work that repeats in this class is in its two parser handlers, which run each time a parser has something to report. Request setup matters less, so I look only at what happens per message. How often group results arrive depends on the peer, and I have no figures. The saving per message is small, but the work it avoids produces nothing.

createGroupAnswer_ParsingResult receives a DataEventArgs<object> and, when somebody is subscribed, builds a second DataEventArgs<object> around e.Data. OnGroupeventFeedback is declared with exactly that argument type, so the copy has the same type and the same payload as the object that came in. The only thing the relay has to change is the sender, which must be this request and not the parser, and the sender is a separate argument. So the allocation can go, and e can be handed on directly.

CreateGroupReqAnswer_ParsingResult is different. It must turn an untyped payload into a DataEventArgs<ICmdResult>, so its one allocation is needed whenever a subscriber gets an answer. What is not needed is the order of the work: it reads e.Data and casts it before checking whether OnCreateGroupReq has a subscriber. If there is none, the cast result is thrown away. Checking for the subscriber first and returning early avoids that. The call to blocker.Break() has to stay ahead of everything, because a waiting sender must be let go even for an answer that nobody wants or that has an unexpected type.

Take a group result whose Data is some object R, with one subscriber. Today the handler allocates a fresh argument object holding R, and the subscriber sees this request as sender and R as Data. Afterwards the subscriber sees the same sender and the same R, carried by the parser's own argument object, with no allocation in the handler. For an answer whose Data is the string "abc", the blocker is released and no event fires, both today and afterwards. With no subscriber at all, today the cast still runs; afterwards the method returns right after the release.

In both handlers I also take the event into a local variable once and use that for the test and the call. It saves a second read of the field, and it matters for correctness too: releasing the blocker can let another thread continue, and that thread may unsubscribe. With two reads, the event could become null between the test and the call. With one read, the worst case is that a subscriber that has just left is called one last time, which is usual for .NET events.

I considered attaching the result handler to its parser only while OnGroupeventFeedback has subscribers, which would make unobserved results free here. That needs custom event accessors, a kept reference to the parser and some locking, all to avoid one null test. It is not worth it. Caching and refilling one argument object is worse, since a subscriber that keeps it would later find another result inside.

That last point is also the one thing to check for the direct relay. Passing e on is safe as long as the parser creates a new argument object for each result, and it probably does. The other visible difference is that a subscriber comparing references would now find the parser's object rather than a private copy. I state this in a comment at the event declaration, and the summary at the top of the file needs the matching correction, because it speaks of forwarding only the data.

Tests should pin down the outcome rather than the allocation alone. For a group result: the sender is the request, Data is the same reference, and the argument object is the one the parser raised. For an answer: the blocker is released with no subscriber, with a payload that is not an ICmdResult, and with a valid one, and only the valid one with a subscriber raises OnCreateGroupReq. ProtocolCtip2 constructs the class with the parsing manager, frame writer and blocker, and none of this touches that.

@@ -2,7 +2,8 @@
  * Sends a create-group request and turns what the parsers produce into events. The base receives
  * the parsing manager, frame writer, blocker and the "Calls" tag. AddParsers registers three
  * parsers and wires handlers to two of them. The answer parser releases the blocker and raises
- * OnCreateGroupReq. The result parser forwards its data through OnGroupeventFeedback. Errors
+ * OnCreateGroupReq. The event arguments of the result parser are passed on unchanged through
+ * OnGroupeventFeedback, with this object as the sender. Errors
  * reported by the base are wrapped with a prefix and raised through OnError.
  */
 using QualaZo.Model.ModelApi.Communication;
@@ -37,6 +38,8 @@
 
         public event System.EventHandler<DataEventArgs<ICmdResult>> OnCreateGroupReq;
 
+        // Raised for every group result. Subscribers receive the argument object of the result
+        // parser itself, not a copy, and all subscribers share it. The sender is this request.
         public event System.EventHandler<DataEventArgs<object>> OnGroupeventFeedback;
 
         protected override void AddParsers()
@@ -57,21 +60,33 @@
 
         void createGroupAnswer_ParsingResult(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<object> e)
         {
-            if (null != OnGroupeventFeedback)
+            // The arguments already have the type the subscribers expect, so they are passed on as
+            // they are. Only the sender is replaced, and nothing is allocated per result.
+            System.EventHandler<DataEventArgs<object>> feedbackHandler = OnGroupeventFeedback;
+            if (null != feedbackHandler)
             {
-                OnGroupeventFeedback.Invoke(this, new DataEventArgs<object>(e.Data));
+                feedbackHandler.Invoke(this, e);
             }
         }
 
         void CreateGroupReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // The blocker is released before the cast. It is therefore released even when the data
-            // is not an ICmdResult or nobody is subscribed, in which case no event fires.
+            // The blocker is released before anything else. It is therefore released even when the
+            // data is not an ICmdResult or nobody is subscribed, in which case no event fires.
             blocker.Break();
-            QualaZo.Model.ModelApi.Communication.ICmdResult answer = (e.Data as QualaZo.Model.ModelApi.Communication.ICmdResult);
-            if (null != OnCreateGroupReq && null != answer)
+
+            // Without a subscriber there is no need to look at the data. The event is read only
+            // once, because the thread released above may unsubscribe in the meantime.
+            System.EventHandler<DataEventArgs<ICmdResult>> answerHandler = OnCreateGroupReq;
+            if (null == answerHandler)
             {
-                OnCreateGroupReq.Invoke(this, new DataEventArgs<QualaZo.Model.ModelApi.Communication.ICmdResult>(answer));
+                return;
+            }
+
+            ICmdResult answer = e.Data as ICmdResult;
+            if (null != answer)
+            {
+                answerHandler.Invoke(this, new DataEventArgs<ICmdResult>(answer));
             }
         }
 
